Two policy imports that run at the same time can store different policies under the same NUM_DOC. The import reads the folio counter, numbers a whole batch from that value, and moves the counter only when the batch is saved, so another import can start from the same number meanwhile. Each batch should get numbers that no other import can receive, even when both ask at the same instant. An import running alone must number its rows as today. It is acceptable that an import failing partway leaves unused numbers, and that an empty import no longer needs an active counter.

ImportBulkERP takes NumDoc from GetFolioOnly before any row is handled, and each row gets NumDoc plus its position in the batch. The counter moves only in the flush branch, where GetFolio adds the batch size and GetFolioOnly is called again to find the start of the next batch. Between the read and the advance lies the stamping of an entire batch, and nothing during that time tells another import that those numbers are spoken for.

GetFolio already returns the value it read before adding numdoc, which is exactly the first number of a reserved block. The flush branch throws that result away. The rows in hand were stamped from the older read, so if the counter has moved in the meantime the code neither notices nor corrects the numbers. The re-read has the same weakness: it only looks at the counter, and the next batch is again numbered from a value that nobody has claimed.

Take fol_act at 500, with one import of three rows and another of two. Under the present lines both can read 500 before either reaches its flush. The first stamps 500, 501 and 502, the second stamps 500 and 501, and the counter still ends at 505 because both advances go through. So the counter looks healthy while two numbers are used twice, which makes this easy to miss.

I want the reservation to come first and the numbering to follow from it. When the first row of a batch is about to be numbered, the import works out how many rows the batch will hold, asks GetFolio for that many and keeps the returned value as NumDoc. With the same two imports, if the three-row one asks first it gets 500 and leaves 503; the other gets 503 and uses 503 and 504. The counter ends at 505 as before, but now every number below it was handed out once.

The size has to be known before the batch is filled, and it can be: it is the smaller of total and the input rows not yet finished, which is the row count minus actuales. That agrees with the flush condition, which fires on a full batch or on the last input row. For 25,000 rows and a counter at 500, the blocks are 10,000, 10,000 and 5,000, starting at 500, 10,500 and 20,500, and the counter finishes at 25,500. A lone import therefore gives each row the same number it gives today.

Moving the call is not enough alone, because the result of GetFolio now matters. Its query selects fol_act and then updates it inside one transaction, but under the usual read committed isolation a plain select does not keep other sessions from reading the same value before the update. Two simultaneous calls could both return 500. Adding an updlock hint to that select makes the second caller wait until the first commits, so it reads the advanced value. I prefer this to folding the read into the update, since it leaves the TOP 1 read and the update of every active row as they are.

I considered holding one transaction across the whole import, but that would keep the counter locked while rows are stamped and written, and make other imports wait for all of it. Numbering the rows at flush time is another option. It would waste fewer numbers after a failure, but it needs a second pass over the batch, and the input rows would need their NUM_DOC filled in then as well if anything reads them afterwards. Reserving at the start keeps the existing assignment untouched.

The cost is in gaps. Today a failure while a batch is being stamped leaves the counter where it was, whereas a failure in the bulk write already leaves it advanced. With the reservation up front, both cases leave it advanced. Skipped numbers seem far less harmful than repeated ones, and handing a block back would not be safe once another import has taken the next one. The summary of ImportBulkERP should say this plainly.

An empty input table never enters the loop, so it makes no reservation and the counter stays put, as the summary already promises. One small difference follows: the opening read goes away, so an empty import no longer fails when the book has no active counter row. With rows present, GetFolio still ends up converting a null result in that situation, and the import still throws. The signatures of GetFolio and ImportBulkERP stay the same, and the other data class that uses BookName to resolve its table is unaffected.

A test should run two imports against one counter, with the second starting while the first is still stamping, and check that no NUM_DOC repeats. A second should call GetFolio from several connections at once and check that the returned blocks do not overlap. A single import slightly larger than one batch should pin the consecutive numbering across the boundary and the final counter value, and an empty table should leave fol_act unchanged.

@@ -55,17 +55,21 @@
         /// <summary>
         /// Imports every row of the first table of TablaTemporal into the header table and returns
         /// the number of rows processed; an empty table returns 0, writes nothing and leaves the
-        /// folio unchanged. The input table must not already hold the control columns, because
-        /// adding an existing column name throws, so the same DataSet cannot be imported twice. Any
-        /// failure is rethrown with a "SaveResults: " prefix, carrying only the original message.
+        /// folio unchanged. Each batch reserves its NUM_DOC values before its rows are numbered, so
+        /// imports running at the same time never share a number; a batch that fails afterward
+        /// leaves its reserved numbers unused. The input table must not already hold the control
+        /// columns, because adding an existing column name throws, so the same DataSet cannot be
+        /// imported twice. Any failure is rethrown with a "SaveResults: " prefix, carrying only the
+        /// original message.
         /// </summary>
         public int ImportBulkERP(DataSet TablaTemporal)
         {
             try {                             
                 AddColumnsControl(TablaTemporal.Tables[0]);
-                // Current folio: rows of the batch take NUM_DOC values from it upward, and the
-                // counter itself is advanced only when the batch is flushed.
-                int NumDoc = GetFolioOnly(BookName);
+                // First NUM_DOC of the current batch: rows of the batch take values from it upward.
+                // It is set when the batch reserves its numbers, so an empty input table never
+                // touches the counter.
+                int NumDoc = 0;
                 // Empty table with the header table's columns. ImportRow copies by column name, so
                 // input columns it lacks are dropped and its columns missing from the input stay
                 // null. A null schema makes the first row fail.
@@ -94,8 +98,16 @@
                         dt["NUMDOCPADRE"] = 0;
                         dt["BLQPADRE"] = 0;
                         dt["CONT_ENC"] = 1;
-                        // Example: with fol_act at 500, the first three rows get 500, 501 and 502;
-                        // the next batch starts from the counter re-read after the flush.
+                        // The first row of a batch reserves the numbers of the whole batch. Its
+                        // size is known here: a full batch, or the input rows still pending when
+                        // fewer remain, which is also what the flush below waits for.
+                        if (facsincom == 0)
+                        {
+                            int pendientes = TablaTemporal.Tables[0].Rows.Count - actuales;
+                            NumDoc = GetFolio(BookName, Math.Min(total, pendientes));
+                        }
+                        // Example: with fol_act at 500, a batch of three rows gets 500, 501 and
+                        // 502 and leaves the counter at 503 before any of them is written.
                         dt["NUM_DOC"] = NumDoc + facsincom;
                         
                         if (dt["ChequeFecha"].ToString() == "") { dt["ChequeFecha"] = DBNull.Value; }
@@ -121,13 +133,9 @@
                     // Flushes when the batch reaches 10,000 rows or on the last input row.
                     // Example: 25,000 rows give batches of 10,000, 10,000 and 5,000.
                     if (facsincom == total || TablaTemporal.Tables[0].Rows.Count == actuales + 1) {
-                        // GetFolio adds the batch size to fol_act, and the new value is then
-                        // re-read for the next batch: fol_act 500 and a batch of 3 leave 503. The
-                        // counter is advanced before the rows are written, so it stays advanced
-                        // even if InsertBulk throws.
-                        NumDoc = facsincom;
-                        GetFolio(BookName, NumDoc);
-                        NumDoc = GetFolioOnly(BookName);                        
+                        // The counter was already advanced when the batch reserved its numbers, so
+                        // it stays advanced even if InsertBulk throws; the next batch makes its
+                        // own reservation.
                         CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWSPLASH", MssgGral = "Por favor espere...", MssgDet = string.Format("Guardando Polizas" ) });
                         // The same table serves as source and schema, so no columns are added;
                         // InsertBulk clears its rows on success, so the next batch starts empty.
@@ -283,13 +291,15 @@
             }
         }
         /// <summary>
-        /// Reads fol_act and adds numdoc to it in one transaction, returning the value read before
-        /// the update: fol_act 500 and numdoc 3 return 500 and leave 503. The update changes every
-        /// active row with that des_bloq, while the read takes one row.
+        /// Reserves numdoc consecutive folios and returns the first one: it reads fol_act and adds
+        /// numdoc to it in one transaction, so fol_act 500 and numdoc 3 return 500 and leave 503.
+        /// The update changes every active row with that des_bloq, while the read takes one row.
         /// </summary>
         public int GetFolio(string BookName, int numdoc)
         {
-            string query = "begin tran declare @fol as int SELECT TOP 1 @fol = fol_act FROM dbconf_bloq where des_bloq = @BookName and estatus = 'A' \r\n                   update dbconf_bloq set fol_act = (fol_act + " + numdoc.ToString() + ") where des_bloq = @BookName and estatus = 'A' select @fol commit tran";
+            // updlock keeps the row locked from the read until the commit, so a simultaneous call
+            // waits and then reads the advanced value instead of the same one.
+            string query = "begin tran declare @fol as int SELECT TOP 1 @fol = fol_act FROM dbconf_bloq with (updlock) where des_bloq = @BookName and estatus = 'A' \r\n                   update dbconf_bloq set fol_act = (fol_act + " + numdoc.ToString() + ") where des_bloq = @BookName and estatus = 'A' select @fol commit tran";
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand(query, connection))
             {
